Rework how the wifi EMG channel holds and applies its range data. Today the lower limit, upper limit and sensitivity factor of a range sit in three separate arrays that only agree by position, and every channel instance builds its own copies. Both constructors then repeat the lookups. Correcting a range or adding one means keeping several places in step by hand. We want each range described once, in one place shared by all channels, and applied the same way by both constructors. Limits, gains and the type 30 behaviour must stay exactly as they are for callers.

What defines a range here is a triple: a lower limit, an upper limit and a sensitivity factor. The present code splits that triple over _MinRange, _MaxRange and _SensitivityScaleFactor, and only the shared index ties them together. Nothing stops somebody from changing the third entry of one array and forgetting the other two, and the result would be a channel that scales for one range while advertising the limits of another. The arrays are also instance fields, so each channel allocates three of them to read one element from each.

The constructors add to this. The first looks up the factor and both limits; the second does the same again and wraps the factor lookup in the type 30 branch, where InternalGain and Gain are each assigned twice across the two arms. So the rule for applying a range exists in two copies, and the one real difference between the constructors, namely what happens to the gain, is buried in the repetition.

I want one static table whose entries each carry everything about a range. The limits are symmetric in all four cases: the first two ranges are 12000 over a million either way, the last two 5500 over a million either way. One magnitude per entry is therefore enough, with the lower limit taken as its negative. Negating a float only flips the sign, so the lower limits come out identical to the ones written out today. If an asymmetric range ever turns up, the entry can grow a second number.

Making the three arrays static and leaving the rest alone would remove the allocations but keep the positional coupling, which is the part that invites mistakes. Chaining the first constructor to the second is tempting too, but it does not work: the second always assigns Gain, while the first is documented as leaving the public Gain at 0. A small private method that sets InternalGain and the two limits is the common part, and each constructor keeps its own decision about Gain.

In the second constructor the range is then applied first and type 30 overrides InternalGain with 1 afterwards, after which Gain simply copies InternalGain. That covers both arms: Gain and InternalGain are equal in each of them today. I also give the number 30 a name, since it is the only thing that distinguishes this case. One consequence is that Gain is now assigned after MinValue and MaxValue instead of before. That matters only if the setters in the base class depend on each other, which they probably do not, but it is worth a glance.

Two inputs show the equivalence. With range 2 and a type other than 30, the present lines give InternalGain and Gain of 300 and limits of -0.0055 and 0.0055; the new ones read the third entry, which holds 5500 over a million and 300, and arrive at the same four values. With range 0 and type 30, the present lines give a gain of 1 and limits of -0.012 and 0.012. The new ones briefly set InternalGain to 150, then replace it with 1 before Gain is taken from it, and the limits are untouched by the override.

An index outside 0 to 3 still fails with an IndexOutOfRangeException from either constructor, type 30 included, because the table has four entries and is always read. I leave that alone, since a friendlier check would change what callers get. The comments that speak of three tables, or of per-range tables in the plural, have to follow the new layout, or they would mislead the next reader.

A test should pin all four ranges through both constructors, checking MinValue, MaxValue and Gain, with Gain staying 0 for the first constructor. It should repeat the second constructor with type 30 for one range of each limit, expecting a gain of 1 and unchanged limits. InternalGain is private, so it is best observed through a scaled sample: raw 0x8000 + 3000 on range 2 should give about 0.000504 normally and about 0.15106 for type 30.

@@ -1,6 +1,7 @@
 /*
  * Converts raw offset-binary EMG counts to volts by dividing by a sensitivity factor picked by
- * range. It also sets the channel's value limits from per-range tables.
+ * range. It also sets the channel's value limits. The factor and the limits of each range are
+ * kept together in a single table.
  */
 using SolmeLix.Utils;
 
@@ -9,12 +10,36 @@
     internal class ChannelWifiEMG : ChannelWifi
     {
         private float InternalGain;
-        private readonly float[] _MinRange = new float[4] { -12000.0f / 1000000, -12000.0f / 1000000, -5500.0f / 1000000, -5500.0f / 1000000 };
-        private readonly float[] _MaxRange = new float[4] { 12000.0f / 1000000, 12000.0f / 1000000, 5500.0f / 1000000, 5500.0f / 1000000 };
-        private readonly float[] _SensitivityScaleFactor = new float[4] { 150.0f, 150.0f, 300.0f, 300.0f };
+
+        // Channels of this type are not scaled by the sensitivity factor of their range.
+        private const int UnityGainType = 30;
+
+        // One entry per range, indexed by the range number.
+        private static readonly RangeSettings[] _Ranges = new RangeSettings[4]
+        {
+            new RangeSettings(12000.0f / 1000000, 150.0f),
+            new RangeSettings(12000.0f / 1000000, 150.0f),
+            new RangeSettings(5500.0f / 1000000, 300.0f),
+            new RangeSettings(5500.0f / 1000000, 300.0f)
+        };
 
         /// <summary>
-        /// The range indexes all three tables, so it must be 0 to 3. This constructor leaves the
+        /// Everything that depends on the range. Values run from -Limit to +Limit, in volts.
+        /// </summary>
+        private struct RangeSettings
+        {
+            internal readonly float Limit;
+            internal readonly float SensitivityScaleFactor;
+
+            internal RangeSettings(float limit, float sensitivityScaleFactor)
+            {
+                Limit = limit;
+                SensitivityScaleFactor = sensitivityScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// The range indexes the range table, so it must be 0 to 3. This constructor leaves the
         /// public Gain at 0.
         /// </summary>
         internal ChannelWifiEMG(int samplesPerFrame, int sampleSize, float frameInterval, int range)
@@ -24,9 +49,7 @@
                 ChannelTypes.EMG,
                 Units.VOLTS)
         {
-            InternalGain = _SensitivityScaleFactor[range];
-            MinValue = _MinRange[range];
-            MaxValue = _MaxRange[range];
+            ApplyRange(range);
         }
 
         internal ChannelWifiEMG(int samplesPerFrame, int sampleSize, float frameInterval, int range, int type)
@@ -36,19 +59,26 @@
                 ChannelTypes.EMG,
                 Units.VOLTS)
         {
-            // Type 30 uses a gain of 1, but the value limits still come from the range tables.
-            if (type == 30)
+            ApplyRange(range);
+
+            // Type 30 uses a gain of 1, but the value limits still come from the range table.
+            if (type == UnityGainType)
             {
                 InternalGain = 1;
-                Gain = 1;
             }
-            else
-            {
-                InternalGain = _SensitivityScaleFactor[range];
-                Gain = _SensitivityScaleFactor[range];
-            }
-            MinValue = _MinRange[range];
-            MaxValue = _MaxRange[range];
+            Gain = InternalGain;
+        }
+
+        /// <summary>
+        /// Sets the internal gain and the value limits for the range. The public Gain is left to
+        /// the constructors.
+        /// </summary>
+        private void ApplyRange(int range)
+        {
+            RangeSettings settings = _Ranges[range];
+            InternalGain = settings.SensitivityScaleFactor;
+            MinValue = -settings.Limit;
+            MaxValue = settings.Limit;
         }
 
         /// <summary>
